Cloning a mask ROM profile does not give the same result for every family. The NY9T and NY9U clones carry over RamBusWidth, but the NY9UB and NY7 clones silently leave it out, so a copied profile can describe a different RAM bus from its source. Each of the four families also spells out for itself which settings and hardware functions to copy, which is how they drifted apart.

Every profile that offers Clone should carry the full memory layout and function set, defined in one place. Existing callers, signatures and copying order must stay as they are.

I start from what Clone promises. In all four families that offer it, it builds a new profile from the same Series, carries over some memory settings, adds a clone of each pin and re-adds every HardwareFunction that the source reports through Supports. The steps match, but each class writes them out by hand, and the lists of memory settings do not agree.

NY9T and NY9U assign four values: RomBusWidth, RamBusWidth, ReservedRomStartAddress and ReservedRomEndAddress. NY9UB assigns three of them and omits RamBusWidth, and its own comment says so. NY7 has the same three and the same omission. Nothing in these methods tells the caller that a value has been left behind: Clone returns a normal-looking profile whose RAM bus width is whatever construction gave it.

I see no reason for the difference in the code. All four classes derive from MicronMaskRomProfileBase, and both bus widths are reached as inherited members, so RamBusWidth means something on an NY9UB or NY7 profile as well. The comments record the omission without justifying it. I read it as drift between hand-maintained copies, not as a family rule.

Take an NY9UB profile with RomBusWidth 16, RamBusWidth 12 and a reserved range from 0 to 255, assuming these are plain integers. Under the present lines the clone gets 16, 0 and 255, while its RamBusWidth stays at the value the constructor leaves, probably zero. Under the new lines the clone gets 16, 12, 0 and 255. An NY7 profile with the same numbers behaves the same way before and after.

For contrast, an NY9T or NY9U profile with those numbers already yields 16, 12, 0 and 255 today, and it still does afterwards. So the visible difference is confined to the two families that lose the value, and only when the source's RAM bus width differs from what a fresh profile starts with.

The smallest remedy is one extra assignment in each of the two incomplete initializers. That would correct today's symptom, but it leaves four separate lists to keep in step, and the next memory setting would have to be remembered four times. Since the duplication is what let the lists diverge, I want the list of settings to exist once, and the function loop with it.

I put the shared part in an abstract class, CloneableMaskRomProfileBase, sitting between MicronMaskRomProfileBase and the four profiles. The alternative is a static helper that takes two profiles, but that only works if the setters, Supports and AddFunction are all reachable from an unrelated class. The present code only proves that they are reachable from derived profiles. An intermediate base keeps the access within the inheritance chain, so it works even if some of those members are protected.

Adding the methods directly to MicronMaskRomProfileBase would also work, but that class is shared by every mask ROM profile, including the ones that do not offer Clone. A separate base says plainly which profiles can be copied, and the profiles without Clone keep their present base. The loader creates the profiles by their concrete types through a constructor taking a series, and those names and constructors do not change. A profile is still a MicronMaskRomProfileBase, so code that accepts the base type keeps working too.

I deliberately leave the pin loops in the derived classes. Each one casts to its own pin type and calls that type's Clone, and pulling them up would need either a generic parameter for the pin or an extra hook per family. Neither buys much for a three-line loop, and a generic version would need a common typed Clone on the pins that I would first have to check. Keeping the loops also keeps the InvalidCastException for an entry of the wrong type exactly where it arises now.

Order is the part I am careful with. The NY9 clones add pins and then functions, while NY7 adds functions and then pins. I do not know whether AddPin or AddFunction consults the other collection; probably not, but there is no need to depend on it. That is why I use two separate steps, CopyMemoryLayoutTo and CopyFunctionsTo, rather than one method that does everything: each Clone calls them at the points where it does that work today.

The assignment order inside the memory layout does become uniform, which for NY7 means the ROM bus width is set before the reserved range instead of after it. NY9T and NY9U already differ from each other on where RamBusWidth goes, so the setters are presumably independent of one another. I would still glance at them to confirm that none validates against another value.

The function step keeps the same enumeration: Enum.GetValues over HardwareFunction, filtered by Supports on the source, then AddFunction on the copy. NY7 currently boxes the values to object and casts them back, which selects the same values in the same sequence, so the typed form replaces it without changing the result. A source that supports no function still yields a copy to which none is added, and a value outside the enum still cannot carry over.

The comments need to follow. The header speaks of selected bus widths and names MicronMaskRomProfileBase as the class every profile passes its family to; both become inaccurate. The remarks on NY9UB and NY7 about what they do not copy become false and go, while the note about NY7's reversed order stays because it still describes something a reader could trip over.

A test should build each of the four cloneable profiles with four distinct values for the two bus widths and the reserved range, so that a swapped assignment cannot pass unnoticed, and check that the clone reports all four. NY9UB and NY7 fail that check today on RamBusWidth. It should also add a couple of functions and pins, compare Supports across every enum value, and confirm that the pins are new objects. Changing RamBusWidth on the copy afterwards must not affect the source.

@@ -1,9 +1,10 @@
 /*
  * Defines mask ROM profiles for the NY9T, NY9U, NY9UB, NY4, NY5 and NY7 families. Each passes its
- * family and the given series to MicronMaskRomProfileBase and overrides CreatePin to make that
- * family's pin type. The NY9T, NY9U, NY9UB and NY7 profiles also offer Clone. It builds a new
- * profile with the same series, copies selected bus widths and the reserved ROM range, and adds a
- * clone of each pin. It also re-adds every HardwareFunction the original reports through Supports.
+ * family and the given series to its base class and overrides CreatePin to make that family's pin
+ * type. The NY9T, NY9U, NY9UB and NY7 profiles also offer Clone and derive from
+ * CloneableMaskRomProfileBase, which copies the ROM and RAM bus widths, the reserved ROM range and
+ * every HardwareFunction the original reports through Supports. Each Clone itself only builds the
+ * new profile with the same series and adds a clone of each pin.
  */
 using System;
 using System.Linq;
@@ -12,48 +13,77 @@
 namespace Quaneno.Core.ChipsLoader
 {
     /// <summary>
-    /// MicronのNY9Tプロファイル
+    /// Base of the mask ROM profiles that offer Clone. It holds the parts of the copy that do not
+    /// depend on the family: the memory layout and the function set. Each derived Clone creates its
+    /// own profile type, clones its own pin type and decides in which order the parts are added.
     /// </summary>
-    internal class NY9TMicronProfile : MicronMaskRomProfileBase
-    {
-        internal NY9TMicronProfile(ChipSeries series)
-            : base(ChipFamily.NY9TA, series)
-        {
-        }
-        internal override MicronPin CreatePin(MicronPort port, int feet)
-        {
-            return new NY9TMicronPin(port, feet);
-        }
-
-        internal NY9TMicronProfile Clone()
-        {
-            var profile = new NY9TMicronProfile(Series){
-                RomBusWidth = RomBusWidth,
-                RamBusWidth = RamBusWidth,
-                ReservedRomStartAddress = ReservedRomStartAddress,
-                ReservedRomEndAddress = ReservedRomEndAddress,
-            };
-
-            // The foreach casts each entry of Pins to NY9TMicronPin; an entry of another type
-            // throws InvalidCastException.
-            foreach (NY9TMicronPin pin in Pins)
-            {
-                profile.AddPin(pin.Clone());
-            }
-
+    internal abstract class CloneableMaskRomProfileBase : MicronMaskRomProfileBase
+    {
+        protected CloneableMaskRomProfileBase(ChipFamily family, ChipSeries series)
+            : base(family, series)
+        {
+        }
+
+        /// <summary>
+        /// Copies both bus widths and the reserved ROM range to the given profile. A memory setting
+        /// that every clone has to carry belongs here.
+        /// </summary>
+        protected void CopyMemoryLayoutTo(CloneableMaskRomProfileBase copy)
+        {
+            copy.RomBusWidth = RomBusWidth;
+            copy.RamBusWidth = RamBusWidth;
+            copy.ReservedRomStartAddress = ReservedRomStartAddress;
+            copy.ReservedRomEndAddress = ReservedRomEndAddress;
+        }
+
+        /// <summary>
+        /// Adds every function this profile supports to the given profile.
+        /// </summary>
+        protected void CopyFunctionsTo(CloneableMaskRomProfileBase copy)
+        {
             // The function set is rebuilt by testing every HardwareFunction value with this
             // profile's Supports, so only values the enum defines can carry over.
             var funcs = Enum.GetValues(typeof(HardwareFunction)).Cast<HardwareFunction>().Where(Supports);
             foreach (var func in funcs)
             {
-                profile.AddFunction(func);
-            }
+                copy.AddFunction(func);
+            }
+        }
+    }
+
+    /// <summary>
+    /// MicronのNY9Tプロファイル
+    /// </summary>
+    internal class NY9TMicronProfile : CloneableMaskRomProfileBase
+    {
+        internal NY9TMicronProfile(ChipSeries series)
+            : base(ChipFamily.NY9TA, series)
+        {
+        }
+        internal override MicronPin CreatePin(MicronPort port, int feet)
+        {
+            return new NY9TMicronPin(port, feet);
+        }
+
+        internal NY9TMicronProfile Clone()
+        {
+            var profile = new NY9TMicronProfile(Series);
+            CopyMemoryLayoutTo(profile);
+
+            // The foreach casts each entry of Pins to NY9TMicronPin; an entry of another type
+            // throws InvalidCastException.
+            foreach (NY9TMicronPin pin in Pins)
+            {
+                profile.AddPin(pin.Clone());
+            }
+
+            CopyFunctionsTo(profile);
 
             return profile;
         }
     }
 
-    internal class NY9UMicronProfile : MicronMaskRomProfileBase
+    internal class NY9UMicronProfile : CloneableMaskRomProfileBase
     {
         internal NY9UMicronProfile(ChipSeries series)
             : base(ChipFamily.NY9UA, series)
@@ -68,32 +98,22 @@
 
         internal NY9UMicronProfile Clone()
         {
-            // Copies both bus widths and the reserved ROM range, like the NY9T clone.
-            var profile = new NY9UMicronProfile(Series)
-            {
-                RomBusWidth = RomBusWidth,
-                ReservedRomStartAddress = ReservedRomStartAddress,
-                ReservedRomEndAddress = ReservedRomEndAddress,
-                RamBusWidth = RamBusWidth
-            };
+            var profile = new NY9UMicronProfile(Series);
+            CopyMemoryLayoutTo(profile);
 
             foreach (NY9UMicronPin pin in Pins)
             {
                 profile.AddPin(pin.Clone());
             }
 
-            var funcs = Enum.GetValues(typeof (HardwareFunction)).Cast<HardwareFunction>().Where(Supports);
-            foreach (var func in funcs)
-            {
-                profile.AddFunction(func);
-            }
+            CopyFunctionsTo(profile);
 
             return profile;
         }
     }
 
 
-    internal class NY9UBMicronProfile : MicronMaskRomProfileBase
+    internal class NY9UBMicronProfile : CloneableMaskRomProfileBase
     {
         internal NY9UBMicronProfile(ChipSeries series)
             : base(ChipFamily.NY9UB, series)
@@ -108,24 +128,15 @@
 
         internal NY9UBMicronProfile Clone()
         {
-            // This clone copies the ROM bus width and reserved ROM range; RamBusWidth is not among
-            // the copied values.
-            var profile = new NY9UBMicronProfile(Series){
-                RomBusWidth = RomBusWidth,
-                ReservedRomStartAddress = ReservedRomStartAddress,
-                ReservedRomEndAddress = ReservedRomEndAddress
-            };
+            var profile = new NY9UBMicronProfile(Series);
+            CopyMemoryLayoutTo(profile);
 
             foreach (NY9UBMicronPin pin in Pins)
             {
                 profile.AddPin(pin.Clone());
             }
 
-            var funcs = Enum.GetValues(typeof (HardwareFunction)).Cast<HardwareFunction>().Where(Supports);
-            foreach (var func in funcs)
-            {
-                profile.AddFunction(func);
-            }
+            CopyFunctionsTo(profile);
 
             return profile;
         }
@@ -163,7 +174,7 @@
 
     }
 
-    internal class NY7MicronProfile : MicronMaskRomProfileBase, ICloneable<NY7MicronProfile>
+    internal class NY7MicronProfile : CloneableMaskRomProfileBase, ICloneable<NY7MicronProfile>
     {
 
         internal NY7MicronProfile(ChipSeries series)
@@ -178,21 +189,11 @@
 
         public NY7MicronProfile Clone()
         {
-            // Copies only the reserved ROM range and ROM bus width. Functions are added before
-            // pins, the reverse of the NY9 clones.
-            var opt = new NY7MicronProfile(Series){
-                ReservedRomStartAddress = ReservedRomStartAddress,
-                ReservedRomEndAddress = ReservedRomEndAddress,
-                RomBusWidth = RomBusWidth
-            };
-            // Values are boxed to object and cast back, giving the same set as the
-            // Cast<HardwareFunction> form in the NY9 clones.
-            var funcs = Enum.GetValues(typeof(HardwareFunction)).Cast<Object>().Where(o => Supports((HardwareFunction)o));
-
-            foreach (var func in funcs)
-            {
-                opt.AddFunction((HardwareFunction)func);
-            }
+            var opt = new NY7MicronProfile(Series);
+            CopyMemoryLayoutTo(opt);
+
+            // Functions are added before pins, the reverse of the NY9 clones.
+            CopyFunctionsTo(opt);
 
             var pins = Pins;
 
